The sort window handles its checkbox choices and its button choices with two separately written copies of the same logic: building, filling, single selection and reading the result. The copies have already drifted. A window without checkboxes, or given no checkbox choices, works, while one whose button group has no buttons, or that is given no button choices, fails in SetData. We want one shared behaviour for both groups, so that either may be empty and then reports 0 on decide. Existing callers, click handler names, ordering, layout offset and callback values must stay as they are.

The window has two groups that do the same job: a set of entries of which one is selected. The code treats them as unrelated. InitCheckBox and InitButton are near copies, SetData contains the fill-then-disable pattern twice, the two click handlers have the same loop, and OnClickButtonDecide searches two arrays with identical bodies. Anyone changing how a choice behaves has to find each pair and keep both sides equal.

That has already gone wrong. For checkboxes, SetData turns a null m_SortCheckBoxArray into a count of 0, accepts a null boxParamArray, and OnClickButtonDecide walks an empty array when none was built. For buttons, SetData reads btnParamArray.Length and m_SortButtonArray.Length directly, and the decide loop iterates m_SortButtonArray as it is. InitButton, however, leaves that array null when it finds no UIButton, so the class itself produces the state that SetData cannot take.

A concrete case: the prefab has three checkboxes and an empty button parent, and the caller passes checkbox params of types 1, 2 and 3 with the second selected, plus an empty button array. Today the checkboxes are filled, the button parent is moved, and then m_SortButtonArray.Length throws a NullReferenceException. With the new lines the button group simply has no entries, SetData finishes, and deciding after the window opens gives the callback (2, 0).

The smallest remedy would be to add the missing null handling to the button side. That cures the symptom but leaves every loop in duplicate, and the next difference would creep in the same way. Static helpers taking a SortButton array are another possibility, but each of them would still have to cope with a null array, and the grids would stay as separate fields. I prefer a small private class, SortGroup, that owns the entries and the grid, next to the SortButton wrapper that already exists.

The group starts with an empty array instead of null. This is what removes the special cases: filling, selecting and reading are loops that run zero times on an empty group. Both groups are created by field initialisers, so there is no moment at which a public method such as AfterOpen can meet a missing group, even if nothing has been built yet.

Build keeps the present rule about repetition. Today the guard is "array is null", which means that a parent without buttons is searched again on the next SetData, while a built group is never built twice. Testing for zero entries has exactly that meaning. It matters because SetButtonEvent appends to onClick, and running it twice on one button would make the handler fire twice. The comment there refers to the null checks in the Init methods, so its wording has to follow.

There are two real differences between the groups, and both have to survive. A checkbox entry is the parent of its UIButton, while a button entry is the UIButton's own object; one flag on Build selects which of the two SortButton constructors is used. The name prefix differs too, "CheckBox" against "Button", and the handler name is passed in as a string. OnClickButtonCheckBox and OnClickButtonSelect must remain public methods on the controller, since the delegates find them by name on that target.

The base position of the button parent needs care. It is captured when the buttons are first built, and SetData offsets from it so that repeated calls do not drift. I let Build return true only for the call that created entries, and InitButton captures the position in that case. SetData then moves the parent only when the button group has entries. Without that condition a window with no buttons would be placed from a position that was never captured, and an unassigned parent would still fail on its transform.

For a window with buttons the layout is unchanged. Take five buttons, a captured y of 0, the default offset of 30, a null checkbox array and three button params. Today every checkbox is disabled, the button parent goes to y 30, the first three buttons are enabled and the last two disabled. The new lines do the same. CharaAlbumController and PanzerPartsChangeCustomController both pass null as their first argument, so this path is in daily use. An empty but non-null checkbox array must still leave y at 0, so the offset keeps testing for null and not for length.

Clicking works as before. If entry 3 is pressed, every other entry gets IsSelect = false and entry 3 has its collider switched off so it cannot be clicked off. I keep the int check in the handlers themselves, because the boxed value belongs to the delegate binding and not to the group. Reading the result also keeps its condition: the first entry that is both active and selected supplies its type, and 0 is the answer otherwise.

The grids sort through CustomCompare, which is an instance method today. For the group to assign it, I make it and NameComparison static. Both take everything they compare as arguments, and the compiler would reject any hidden use of the instance. Assigning the method by name inside Build also means I do not have to spell out the delegate type of onCustomSort, which probably differs between versions of the grid component.

AfterOpen shows both parents first and only then repositions the grids, and I leave that order alone. It would be tidy to give the group a single method that shows and repositions, but that would lay out the checkboxes before the button parent is active. Nothing suggests that this would hurt, yet nothing is gained either. Showing and hiding therefore stays in the controller through SafeActive, which is already called on a checkbox parent that may be unassigned; that it tolerates null still has to be checked.

One cost deserves mention. A prefab that has lost its buttons by mistake throws today, and afterwards it opens with an empty button area. The checkbox side has always behaved that way, and the point of the work is that the two sides agree, so I accept it. A null btnParamArray likewise hides all the buttons instead of throwing. The callers that pass real arrays are not touched by either difference.

Tests should fix the shared behaviour for both groups: more params than entries ignores the extras, fewer disables the rest, and a click leaves only the pressed entry selected. Two consecutive SetData calls with null checkbox params should leave the button parent at y 30 and not 60, and one click should still reach its handler once. An empty button group should survive SetData, AfterOpen and decide, and report 0. Finally, twelve buttons should lay out with "Button2" before "Button10", which proves that the custom comparison is still attached.

@@ -45,18 +45,16 @@
 
 
 	/// <summary>
-	/// Stays null while no UIButton was found under the checkbox parent; the Init methods use null
-	/// as "not yet built".
-	/// </summary>
-	private SortButton[]	m_SortCheckBoxArray;
-	private SortButton[]	m_SortButtonArray;
+	/// Checkbox choices and button choices. Either group stays empty while no UIButton was found
+	/// under its parent.
+	/// </summary>
+	private readonly SortGroup	m_CheckBoxGroup	= new SortGroup();
+	private readonly SortGroup	m_ButtonGroup	= new SortGroup();
 	/// <summary>
 	/// Called by OnClickButtonDecide with the chosen checkbox type and button type, each 0 when
 	/// nothing in that group is selected.
 	/// </summary>
 	private Action<int, int>	m_ClickButtonDecideFunction;
-	private UIGrid			m_GridCheckBox;
-	private UIGrid			m_GridButton;
 	/// <summary>
 	/// CheckBoxが非表示時のオフセット値
 	/// </summary>
@@ -107,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Checkbox form: InitCheckBox passes the button's parent, so Enable and Disable switch the
+		/// Checkbox form: SortGroup.Build passes the button's parent, so Enable and Disable switch the
 		/// whole checkbox and its components are searched under that parent.
 		/// </summary>
 		public SortButton(UIButton _button, GameObject _gmo) {
@@ -135,8 +133,8 @@
 			ed.parameters[0].obj = btn;
 			ed.parameters[0].field = "value";
 			// EventDelegate.Add appends to onClick, so calling this twice on one button would fire
-			// the handler twice; the null checks in the Init methods keep it to one call per
-			// wrapper.
+			// the handler twice; SortGroup.Build only runs while the group has no entries, which
+			// keeps it to one call per wrapper.
 			EventDelegate.Add(button.onClick, ed);
 		}
 
@@ -156,6 +154,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// 選択肢グループ格納クラス
+	/// One-of-many choices under one parent. The group is empty until Build finds a UIButton, and
+	/// the other methods then have no entry to work on.
+	/// </summary>
+	private class SortGroup
+	{
+		private SortButton[]		entries = new SortButton[0];
+		private UIGrid				grid;
+
+		public bool IsEmpty { get { return entries.Length == 0; } }
+
+		/// <summary>
+		/// Collects the UIButtons under the parent and wires their clicks to the named handler.
+		/// With useParent the entry is the button's parent object instead of the button itself.
+		/// Returns true only for the call that created the entries; later calls change nothing.
+		/// </summary>
+		public bool Build(GameObject parent, string entryName, bool useParent, MonoBehaviour target, string method) {
+			if (parent == null || !IsEmpty) {
+				return false;
+			}
+			UIButton[] buttonArray = parent.GetComponentsInChildren<UIButton>();
+			entries = new SortButton[buttonArray.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				UIButton button = buttonArray[i];
+				entries[i] = useParent ? new SortButton(button, button.transform.parent.gameObject) : new SortButton(button);
+				// The index in the name gives NameComparison a number to sort by, so the grid keeps
+				// the order that GetComponentsInChildren returned.
+				entries[i].gmo.name = entryName + i;
+				entries[i].SetButtonEvent(target, method, i);
+			}
+			grid = parent.GetComponentInChildren<UIGrid>();
+			if (grid != null) {
+				grid.sorting = UIGrid.Sorting.Custom;
+				grid.onCustomSort = CustomCompare;
+			}
+			return !IsEmpty;
+		}
+
+		/// <summary>
+		/// Shows one entry per param and disables the rest. Params beyond the number of entries are
+		/// ignored, and a null array counts as empty.
+		/// </summary>
+		public void Fill(LantaTec.SortParam[] paramArray) {
+			int length = (paramArray != null) ? paramArray.Length : 0;
+			for (int i = 0; i < entries.Length; i++) {
+				if (i < length) {
+					entries[i].Enable(paramArray[i].name, paramArray[i].type);
+					entries[i].IsSelect = paramArray[i].select;
+				} else {
+					entries[i].Disable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unselects every entry but the pressed one. Setting IsSelect to false also re-enables the
+		/// collider and button of the others, while the pressed one loses its collider so it cannot
+		/// be clicked off.
+		/// </summary>
+		public void SelectOnly(int no) {
+			foreach (SortButton entry in entries) {
+				if (entry.no != no) {
+					entry.IsSelect = false;
+				} else {
+					entry.collider.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type of the first active, selected entry, or 0 when there is none. A selection left on a
+		/// disabled entry is not reported.
+		/// </summary>
+		public int GetSelectedType() {
+			foreach (SortButton entry in entries) {
+				if (entry.IsActive && entry.IsSelect) {
+					return entry.type;
+				}
+			}
+			return 0;
+		}
+
+		public void Reposition() {
+			if (grid != null) {
+				grid.Reposition();
+			}
+		}
+	}
+
 #region Initialize
 	/// <summary>
 	/// Labelセットアップ
@@ -197,64 +285,15 @@
 	}
 
 	private void InitCheckBox() {
-		if(m_ObjCheckBoxParent != null) {
-			// Guard makes the build run once, so the Init calls from Awake and from SetData do not
-			// create wrappers or handlers twice.
-			if(m_SortCheckBoxArray == null) {
-				UIButton[] buttonArray = m_ObjCheckBoxParent.GetComponentsInChildren<UIButton>();
-				int length = buttonArray.Length;
-				if (length > 0)
-				{
-					m_SortCheckBoxArray = new SortButton[length];
-					for (int i = 0; i < length; i++)
-					{
-						// Renaming to "CheckBox" plus its index gives NameComparison a number to
-						// sort by, so the grid keeps the order that GetComponentsInChildren
-						// returned.
-						buttonArray[i].transform.parent.gameObject.name = "CheckBox" + i;
-						m_SortCheckBoxArray[i] = new SortButton(buttonArray[i], buttonArray[i].transform.parent.gameObject);
-						m_SortCheckBoxArray[i].SetButtonEvent(this, "OnClickButtonCheckBox", i);
-					}
-				}
-				// Custom sorting replaces the grid's default order with NameComparison on the
-				// names set above.
-				m_GridCheckBox = m_ObjCheckBoxParent.GetComponentInChildren<UIGrid>();
-				if (m_GridCheckBox != null)
-				{
-					m_GridCheckBox.sorting = UIGrid.Sorting.Custom;
-					m_GridCheckBox.onCustomSort = CustomCompare;
-				}
-			}
-		}
+		// The button's parent is the entry here, so the whole checkbox is shown or hidden.
+		m_CheckBoxGroup.Build(m_ObjCheckBoxParent, "CheckBox", true, this, "OnClickButtonCheckBox");
 	}
 
 	private void InitButton() {
-		if(m_ObjButtonParent != null) {
-			// Same one-time build as InitCheckBox, but each wrapper holds the button object itself
-			// rather than its parent.
-			if(m_SortButtonArray == null) {
-				UIButton[] buttonArray = m_ObjButtonParent.GetComponentsInChildren<UIButton>();
-				int length = buttonArray.Length;
-				if (length > 0)
-				{
-					m_SortButtonArray = new SortButton[length];
-					for (int i = 0; i < length; i++)
-					{
-						buttonArray[i].gameObject.name = "Button" + i;
-						m_SortButtonArray[i] = new SortButton(buttonArray[i]);
-						m_SortButtonArray[i].SetButtonEvent(this, "OnClickButtonSelect", i);
-					}
-				}
-				m_GridButton = m_ObjButtonParent.GetComponentInChildren<UIGrid>();
-				if (m_GridButton != null)
-				{
-					m_GridButton.sorting = UIGrid.Sorting.Custom;
-					m_GridButton.onCustomSort = CustomCompare;
-				}
-				// Captured once, when the buttons are first built, and used as the base y for the
-				// checkbox offset in SetData.
-				m_DefaultLocalPosition = m_ObjButtonParent.transform.localPosition;
-			}
+		if (m_ButtonGroup.Build(m_ObjButtonParent, "Button", false, this, "OnClickButtonSelect")) {
+			// Captured once, when the buttons are first built, and used as the base y for the
+			// checkbox offset in SetData.
+			m_DefaultLocalPosition = m_ObjButtonParent.transform.localPosition;
 		}
 	}
 #endregion
@@ -269,42 +308,14 @@
 		m_ClickButtonDecideFunction = function;
 		InitCheckBox();
 		InitButton();
-		int index, length;
-		// The checkbox array stays null when InitCheckBox found no checkbox; it then counts as empty.
-		int max = (m_SortCheckBoxArray != null) ? m_SortCheckBoxArray.Length : 0;
-		// Params beyond the number of built checkboxes are ignored; checkboxes beyond the params
-		// are disabled by the loop after this block.
-		if (boxParamArray != null) {
-			length = boxParamArray.Length;
-			for (index = 0; (index < length) && (index < max); ++index) {
-				m_SortCheckBoxArray[index].Enable(boxParamArray[index].name, boxParamArray[index].type);
-				m_SortCheckBoxArray[index].IsSelect = boxParamArray[index].select;
-			}
-			// With checkboxes shown, the button group sits at its captured y.
-			m_ObjButtonParent.transform.SetLocalPositionY(m_DefaultLocalPosition.y);
-		} else {
-			// Resetting index to 0 makes the following loop disable every checkbox.
-			length = 0;
-			index = 0;
-			// With no checkbox params, the button group moves by m_OffsetY; e.g. a captured y of 0
-			// and the default offset of 30 give a y of 30.
-			m_ObjButtonParent.transform.SetLocalPositionY(m_DefaultLocalPosition.y + m_OffsetY);
-		}
-		// Continues from where the fill loop stopped, so only the unused checkboxes are disabled.
-		for (; index < max; ++index) {
-			m_SortCheckBoxArray[index].Disable();
-		}
-
-		// Same fill-then-disable pattern as the checkboxes, with a btnParamArray entry for each
-		// button shown.
-		length = btnParamArray.Length;
-		max = m_SortButtonArray.Length;
-		for (index = 0; (index < length) && (index < max); ++index){
-			m_SortButtonArray[index].Enable(btnParamArray[index].name, btnParamArray[index].type);
-			m_SortButtonArray[index].IsSelect = btnParamArray[index].select;
-		}
-		for (; index < max; ++index) {
-			m_SortButtonArray[index].Disable();
+		m_CheckBoxGroup.Fill(boxParamArray);
+		m_ButtonGroup.Fill(btnParamArray);
+		// An empty button group has no captured position and nothing to move.
+		if (!m_ButtonGroup.IsEmpty) {
+			// With checkbox params the buttons sit at their captured y, without them they move by
+			// m_OffsetY; e.g. a captured y of 0 and the default offset of 30 give a y of 30.
+			float offsetY = (boxParamArray != null) ? 0f : m_OffsetY;
+			m_ObjButtonParent.transform.SetLocalPositionY(m_DefaultLocalPosition.y + offsetY);
 		}
 
 		// Both parents stay hidden until AfterOpen shows them again.
@@ -320,14 +331,8 @@
 	{
 		m_ObjCheckBoxParent.SafeActive(true);
 		m_ObjButtonParent.SafeActive(true);
-		if(m_GridCheckBox != null)
-		{
-			m_GridCheckBox.Reposition();
-		}
-		if(m_GridButton != null)
-		{
-			m_GridButton.Reposition();
-		}
+		m_CheckBoxGroup.Reposition();
+		m_ButtonGroup.Reposition();
 	}
 
 	/// <summary>
@@ -335,20 +340,7 @@
 	/// </summary>
 	public void OnClickButtonCheckBox(object value) {
 		if (value.GetType() == typeof(int)) {
-			int no = (int)value;
-			// Keeps a single checkbox selected: every other entry is set to unselected.
-			foreach (SortButton button in m_SortCheckBoxArray) {
-				if (button != null) {
-					if (button.no != no) {
-						button.IsSelect = false;
-					} else {
-						// Setting IsSelect to false also re-enables the collider and button of the
-						// other entries, while the pressed one loses its collider so it cannot be
-						// clicked off.
-						button.collider.enabled = false;
-					}
-				}
-			}
+			m_CheckBoxGroup.SelectOnly((int)value);
 		}
 	}
 
@@ -357,16 +349,7 @@
 	/// </summary>
 	public void OnClickButtonSelect(object value) {
 		if (value.GetType() == typeof(int)) {
-			int no = (int)value;
-			foreach (SortButton button in m_SortButtonArray) {
-				if (button != null) {
-					if (button.no != no) {
-						button.IsSelect = false;
-					} else {
-						button.collider.enabled = false;
-					}
-				}
-			}
+			m_ButtonGroup.SelectOnly((int)value);
 		}
 	}
 
@@ -388,26 +371,9 @@
 	{
 		// With no callback set the choice is dropped, but the window still closes.
 		if (m_ClickButtonDecideFunction != null) {
-			int box = 0, btn = 0;
-			// A missing checkbox group is walked as an empty array, so box stays 0.
-			foreach (SortButton sort in m_SortCheckBoxArray ?? new SortButton[0]) {
-				if (sort != null) {
-					if (sort.IsActive && sort.IsSelect) {
-						box = sort.type;
-						break;
-					}
-				}
-			}
-			// Only active entries count, so a selection left on an entry that SetData disabled is
-			// not reported.
-			foreach (SortButton sort in m_SortButtonArray) {
-				if (sort != null) {
-					if (sort.IsActive && sort.IsSelect) {
-						btn = sort.type;
-						break;
-					}
-				}
-			}
+			// An empty group reports 0, the same as a group with nothing selected.
+			int box = m_CheckBoxGroup.GetSelectedType();
+			int btn = m_ButtonGroup.GetSelectedType();
 			// Example: the checkbox selected with type 2 and the button selected with type 5 give
 			// a call of (2, 5).
 			m_ClickButtonDecideFunction(box, btn);
@@ -416,9 +382,9 @@
 	}
 
 	/// <summary>
-	/// Compares by GameObject name, which the Init methods set to a prefix plus an index.
-	/// </summary>
-	private int CustomCompare(Transform x, Transform y)
+	/// Compares by GameObject name, which SortGroup.Build sets to a prefix plus an index.
+	/// </summary>
+	private static int CustomCompare(Transform x, Transform y)
 	{
 		return NameComparison(x.name, y.name);
 	}
@@ -426,7 +392,7 @@
 	/// Natural order: names are split into the text before the first run of digits and that number;
 	/// text is compared first, then the numbers.
 	/// </summary>
-	private int NameComparison(string a, string b) {
+	private static int NameComparison(string a, string b) {
 		bool flag = true;	// アイテム名に数値が含まれているかどうか
 		// The lazy prefix stops at the first digit, so "Button12" splits into "Button" and 12; any
 		// text after that digit run is dropped from the comparison.
